The replay after a near-perfect swing is not a replay of that swing. Only the accuracy score carries over. Sideways drift and power come from a made-up sample with a fixed forward velocity, so the ball can fly differently from the shot the player hit, and that flight probably counts for the round. Each replay launch should use the drift and power the real swing was launched with, as well as its score and effects. Real swings must launch exactly as today. Asking for a replay before any swing should log an error, start nothing and use up no replay.

The swing callback in Start serves two kinds of swing. A real one arrives from the band, and a replayed one is pushed through the same trigger by GUIPlaySwing. For both, the callback asks getCurrentEvaluate for an evaluation and an accurateRate, scales _vec3SwingPlayBand.x and _fCurrentPower by that rate, and calls runBallRolling. The only thing a replay inherits from the swing it is meant to repeat is _fPrevEvaluatePercent, which getCurrentEvaluate swaps in when _isReplayShooting is set.

That is where the fault lies. The score is remembered, but the quantities it is applied to are not. GUIPlaySwing feeds one synthetic sample with forward velocity 99 and an x angle taken from _vec3SwingDirection plus strXOffset. Whatever sideways value and power the base scene derives from that sample are what the callback scales. The base scene probably computes power from the sample velocity, so a replay's power reflects the constant 99 rather than the player's arm. The angle may come out close to the real one, but nothing in these lines guarantees it.

An example shows the gap. Say a real swing reaches the callback with a sideways x of 0.01, a power of 1000 and an accuracy of 0.96. The deviation scale is 1 - 0.96 * 0.4, or 0.616, so the ball launches with x at 0.00616. Power loses 1000 * 0.04 * 0.5, which is 20, leaving 980. Because 0.96 is above 0.95, replayShot is called. If the synthetic sample yields a power of 1600, the present code launches the replay with 1600 - 32, or 1568. With the recorded shot, every replay launches with 0.00616 and 980, the same pair as the real swing.

A swing that earns no replay must not change at all. With an accuracy of 0.8 and the same inputs, the scale is 0.68 and power loses 10 percent, so the launch uses 0.0068 and 900 both before and after. I keep the arithmetic in the same form and order, with the same factors 0.4 and 0.5, and only move it to where its result can be stored.

This matters beyond looks. A replay calls resetGame before it swings again, so the real flight is cut short and the last replay is the flight that runs to its landing. The distance credited for the shot is therefore probably the last replay's distance. Rewarding the best swing with a flight of different strength undermines the score it is supposed to celebrate.

The natural unit to keep is the shot as it was launched: evaluation, accuracy, scaled sideways velocity and reduced power. I put these four values in a small private class, ShotRecord, whose constructor takes the raw sideways value and raw power and applies the accuracy to them. Its fields are readonly, so a replay cannot alter the record it reads, and the second replay starts from the same numbers as the first. One field, _shotLast, takes the place of _fPrevEvaluatePercent.

Storing the scaled values rather than the raw ones is deliberate. If the record held raw numbers, each replay would have to scale them again, and a slip there would apply the accuracy twice. In the example, scaling 980 a second time would give 960.4. With the finished values, launching is a plain assignment that can be repeated as often as there are cameras.

I considered capturing the velocity and angle of the real swing and feeding those through GUIPlaySwing instead of the constant. That keeps the replay dependent on how the trigger turns samples into power, and on a single sample standing in for the list a real swing delivers. Holding the launch values avoids both. Calling runBallRolling straight from replayShot is the other shortcut, but it would bypass the trigger, which probably also drives the player's swing animation. So the synthetic sample stays as the way to start the motion, and the swing callback decides what is launched.

In the callback the branch becomes simple. When _isReplayShooting is false, recordShot evaluates the swing and builds a new record while _vec3SwingPlayBand.x and _fCurrentPower still hold their raw values. That order matters, because getCurrentEvaluate itself uses the unscaled x for its deviation penalty. When the flag is true, the existing record is used as it stands. Both paths then set _evaluateCurrent from the record and call launchShot.

launchShot writes the recorded sideways value and power back into _vec3SwingPlayBand.x and _fCurrentPower before the ball is launched. Passing them only as arguments would be wrong, because updateGameData also bends the flight with _vec3SwingPlayBand.x until the ball lands. Without the write-back, a replay would start in the right direction and then curve by the synthetic value. The upward 0.8 and the z of -2 of the launch direction stay fixed.

getCurrentEvaluate can then drop its replay branch. Today a replay still runs the whole comparison, probably against an emptied sample buffer. In that case accurateCount / maxSwingCount is 0 divided by 0, a NaN that is thrown away when the old score is put in its place. After the change only real swings are scored, so a replay no longer produces the evaluation debug output either. The sideways debug output still appears for every launch.

One edge needs a decision. The parameterless replayShot is public, so it can be called before any swing exists. At present that would replay a score of 0, which evaluates to Miss, at half the synthetic power. With a record there is simply nothing to replay, so I log an error through SceneManager.LogError and return. The check comes ahead of the counter, so such a call does not consume one of the limited replays. The indexed replayShot needs no check of its own, since its delayed calls are only scheduled once a record exists.

I know that the scene's tests empty ListCameraPoisition for some cases, check which prompt effect each evaluation shows and check that the best-hit particle is active. Neither the evaluation thresholds nor the replay scheduling changes, so these should hold. What remains to be checked is whether runBallRolling adds a random spread of its own. If it does, two launches with equal arguments can still land slightly apart, which is a separate matter from the launch values fixed here.

A new test should take a swing with an accuracy above 0.95 and a power that clearly differs from what the synthetic sample produces. It should note the sideways value and power after the real launch, let both replays fire, and compare the two values after each one. A second test should swing below the replay threshold and pin the scaled numbers, for instance 900 from 1000 at 0.8. A third should call replayShot on a fresh scene, expect no launch, and confirm that later replays are still available.

@@ -5,8 +5,8 @@
  * only between lift-up and swing, and getCurrentEvaluate compares them with the loaded recordings.
  * Lake, bunker and terrain hits set shared flags that updateGameData and showBallDown read.
  * showBallDown updates the scores, chooses a game-end type and calls resetGame. A swing scored
- * above 0.95 triggers replayShot, which re-runs the swing from other camera positions while
- * reusing the earlier score.
+ * above 0.95 triggers replayShot, which re-runs the swing from other camera positions and launches
+ * the recorded shot again, so score, sideways drift and power are those of the real swing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,46 @@
         Nice,
         Normal,
         Miss,
+    }
+
+    /// <summary>
+    /// One real swing as it was launched. The sideways velocity and power are stored after the
+    /// accuracy has been applied, so a replay launches them as they are and never scales twice.
+    /// </summary>
+    private class ShotRecord
+    {
+        /// <summary>
+        /// Share of the sideways drift that a fully accurate swing removes.
+        /// </summary>
+        private const float AccurateRadius = 0.4f;
+        /// <summary>
+        /// Share of the missing accuracy that is taken off the power.
+        /// </summary>
+        private const float PowerLossRate = 0.5f;
+
+        public readonly Evaluate Type;
+        public readonly float AccurateRate;
+        public readonly float Sideways;
+        public readonly float Power;
+
+        public ShotRecord(Evaluate type, float accurateRate, float rawSideways, float rawPower)
+        {
+            Type = type;
+            AccurateRate = accurateRate;
+            // With accurateRate 1 the scale is 0.6, cutting sideways drift by 40%; with 0 it stays
+            // 1. Power loses half the missing accuracy, so a rate of 0.8 removes 10% of the power.
+            float deviationScale = 1 - accurateRate * AccurateRadius;
+            Sideways = rawSideways * deviationScale;
+            Power = rawPower - rawPower * (1 - accurateRate) * PowerLossRate;
+        }
+
+        /// <summary>
+        /// The launch direction uses a fixed upward 0.8 and z of -2, with the shot's sideways x.
+        /// </summary>
+        public Vector3 getLaunchDirection()
+        {
+            return new Vector3(Sideways, 0.8f, -2f);
+        }
     }
 
     public GameObject PanelTitle;
@@ -86,9 +126,11 @@
     private List<PlayBandData> _listBandDataIncoming = new List<PlayBandData>();
     private BandDataLoader _BandLoadDatas = new BandDataLoader();
     /// <summary>
-    /// Score of the last real swing, reused by replays so they get the same evaluation and effects.
-    /// </summary>
-    private float _fPrevEvaluatePercent = 0;
+    /// The last real swing, launched again by replays so they get the same evaluation, effects,
+    /// sideways drift and power. It stays null until the first swing and is never replaced by a
+    /// replay.
+    /// </summary>
+    private ShotRecord _shotLast = null;
 	/// <summary>
 	/// For example, a recorded Ez of 120 and a live z velocity of 150 differ by 30, which counts as
 	/// a match.
@@ -256,12 +298,16 @@
             VelocityToPowerRate *= _powerUpRate;
         }
 
-        // Swing callback: the evaluation runs first because accurateRate drives the sideways
-        // scaling and power loss below.
+        // Swing callback: a real swing is scored and recorded first, because its accuracy drives
+        // the sideways scaling and power loss. A replay is not scored; it takes the recorded shot.
         _onSwingCallFunc = () =>
         {
-            float accurateRate = 0;
-            _evaluateCurrent = getCurrentEvaluate(out accurateRate);
+            if (!_isReplayShooting)
+            {
+                _shotLast = recordShot();
+            }
+            ShotRecord shot = _shotLast;
+            _evaluateCurrent = shot.Type;
 
             PanelTitle.SetActive(false);
 
@@ -301,7 +347,7 @@
 							{
 								// The replay threshold of 0.95 is stricter than the 0.85 Perfect
 								// threshold, so some Perfect swings get no replay.
-								if(accurateRate > 0.95)
+								if(shot.AccurateRate > 0.95)
 								{
 									++_iPerfectCount;
 									replayShot();
@@ -312,7 +358,7 @@
 						}
                         break;
                     default:
-                        SceneManager.LogError("invalid Evaluate ! _evaluateCurrent=" + _evaluateCurrent + " accurateRate=" + accurateRate);
+                        SceneManager.LogError("invalid Evaluate ! _evaluateCurrent=" + _evaluateCurrent + " accurateRate=" + shot.AccurateRate);
                         break;
                 }
 				SceneManager.playAudio(gameObject, strAudioPath);
@@ -325,16 +371,7 @@
             }
             Invoke("delayShowBallFlying", 0.7f);
 
-            float accurateRadius = 0.4f;
-            // With accurateRate 1 the scale is 0.6, cutting sideways drift by 40%; with 0 it stays
-            // 1. Power loses half the missing accuracy, so a rate of 0.8 removes 10% of the power.
-            float deviationScale = 1 - accurateRate * accurateRadius;
-            _vec3SwingPlayBand.x *= deviationScale;
-            _fCurrentPower -= _fCurrentPower * (1 - accurateRate) * 0.5f;
-            PlayBandMouse.pblog("_vec3SwingPlayBand.x = " + _vec3SwingPlayBand.x, "_vec3SwingPlayBand.x");
-            // The launch direction uses a fixed upward 0.8 and z of -2, with the band's sideways
-            // x.
-            runBallRolling(new Vector3(_vec3SwingPlayBand.x, 0.8f, -2f), _fCurrentPower);
+            launchShot(shot);
             PanelCurrent.SetActive(true);
             _isShowBallFlying = false;
             SpriteOB.enabled = false;
@@ -404,6 +441,30 @@
     }
 
     /// <summary>
+    /// Scores the live swing and records how it is to be launched. It has to run before launchShot,
+    /// while _vec3SwingPlayBand and _fCurrentPower still hold the unscaled values of the swing.
+    /// </summary>
+    private ShotRecord recordShot()
+    {
+        float accurateRate = 0;
+        Evaluate type = getCurrentEvaluate(out accurateRate);
+        return new ShotRecord(type, accurateRate, _vec3SwingPlayBand.x, _fCurrentPower);
+    }
+
+    /// <summary>
+    /// Launches the ball with the recorded values; real swings and replays both end up here.
+    /// </summary>
+    private void launchShot(ShotRecord shot)
+    {
+        // Both fields are written back, not just passed on: updateGameData bends the flight with
+        // _vec3SwingPlayBand.x, and in a replay it still holds the synthetic swing's value.
+        _vec3SwingPlayBand.x = shot.Sideways;
+        _fCurrentPower = shot.Power;
+        PlayBandMouse.pblog("_vec3SwingPlayBand.x = " + _vec3SwingPlayBand.x, "_vec3SwingPlayBand.x");
+        runBallRolling(shot.getLaunchDirection(), _fCurrentPower);
+    }
+
+    /// <summary>
     /// Called by name through Invoke 0.7 s after each swing.
     /// </summary>
     void delayShowBallFlying()
@@ -682,7 +743,8 @@
     /// <summary>
     /// Greedily matches live samples, newest first, against a copy of the recorded ones, removing
     /// each matched record so it counts once. The match ratio is reduced by the sideways deviation,
-    /// clamped, and mapped to an Evaluate.
+    /// clamped, and mapped to an Evaluate. Only real swings are scored here; replays take the
+    /// result stored in _shotLast.
     /// </summary>
     Evaluate getCurrentEvaluate(out float accurateRate)
     {
@@ -734,15 +796,6 @@
         {
             // A negative result clamps to 0.01 rather than 0.
             accurateRate = 0.01f;
-        }
-
-        if (_isReplayShooting)
-        {
-            accurateRate = _fPrevEvaluatePercent;
-        }
-        else
-        {
-            _fPrevEvaluatePercent = accurateRate;
         }
 
         PlayBandMouse.pblog(string.Format("accurateCount={0} Evaluate percent={1} accurateRate={2}", accurateCount, evaluatePercent, accurateRate), "Evaluate percent");
@@ -991,10 +1044,17 @@
 
     /// <summary>
     /// Schedules one replay per camera position at 0.4 s, 0.8 s and so on, passing each index into
-    /// the delayed call.
+    /// the delayed call. Without a recorded shot there is nothing to replay, so it logs an error and
+    /// leaves the replay count alone.
     /// </summary>
     public void replayShot()
     {
+        if (_shotLast == null)
+        {
+            SceneManager.LogError("replayShot: no recorded shot to replay!");
+            return;
+        }
+
         if (_iCurrentReplayShootCount < _iMaxReplayShootCount)
         {
             ++_iCurrentReplayShootCount;
@@ -1017,8 +1077,8 @@
     }
 
     /// <summary>
-    /// _isReplayShooting is set after resetGame because resetGame clears it. The synthetic swing
-    /// then reuses the stored score.
+    /// _isReplayShooting is set after resetGame because resetGame clears it, and before the
+    /// synthetic swing so that the swing callback launches _shotLast instead of scoring a new shot.
     /// </summary>
     void replayShot(int cameraIndex)
     {
@@ -1045,7 +1105,8 @@
 	
     /// <summary>
     /// Marks prepare and lift-up as done and feeds one synthetic sample, with forward velocity 99
-    /// and an x angle of _vec3SwingDirection plus strXOffset, into the Toward trigger.
+    /// and an x angle of _vec3SwingDirection plus strXOffset, into the Toward trigger. In a replay
+    /// the sample only sets the swing off; the launch values come from _shotLast.
     /// </summary>
     void GUIPlaySwing()
     {
